The OpenGL bindings give the 3D views no way to learn that a call failed, or which driver they are running on. OpenGL throws nothing. A texture larger than the driver maximum, a bad enum, or running out of memory leaves only an error flag that nobody reads. Any following rendering problem is a guess. The views need to read and clear those error flags and to name each error. They also need to get the vendor, renderer, version and extension strings of the current context, so that faults can be reported with the driver details.

Every binding in this class is a plain P/Invoke declaration, and the header says they act on whatever context is current on the calling thread. The only query available today is glGetIntegerv. BaseGLControl.QueryDriver probably uses it only to read GL_MAX_TEXTURE_SIZE. Nothing in the class reaches the error state that every OpenGL context keeps.

That matters because OpenGL reports failures out of band. When glTexImage2D is given a width above GL_MAX_TEXTURE_SIZE, the call returns normally and the texture stays incomplete. The doc comment only says the size "must not exceed" the limit, and gives the caller no way to check afterwards. A missing glEndList, or a glEnable with an unsupported cap, fails the same silent way. So the gap is real: the flags are set, but no declaration lets managed code read them.

I want two entry points. glGetError returns and clears one error flag. glGetString describes the driver. The second fits next to the existing glGetIntegerv query and lets diagnostics say which implementation produced an error. Both are core OpenGL 1.0, so they exist in opengl32 and libGL.so.1 through the existing library mapping. No extension loading is needed.

The return type of glGetString is the one real decision. The tempting choice is to declare it as returning string, because that reads nicest at the call site. But the marshaller treats a returned string as memory the callee gave to the caller, and frees it with CoTaskMemFree (free under Mono). The pointer from glGetString belongs to the driver and is static. Freeing it would corrupt the driver's heap or crash. So I declare it as returning IntPtr and document that callers read it with Marshal.PtrToStringAnsi and never free it. This also keeps the class free of logic of its own, as the header promises.

glGetError returns uint, matching how the class types its enums other than GL_LINEAR and GL_RGBA. The error codes therefore sit beside the other uint constants: GL_NO_ERROR 0, then GL_INVALID_ENUM through GL_OUT_OF_MEMORY at 0x0500 to 0x0505. The string names GL_VENDOR through GL_EXTENSIONS are 0x1F00 to 0x1F03. None of these collide with a parameter they could be passed to by mistake, because each set belongs to a single call.

Here is an example with GL_MAX_TEXTURE_SIZE at 2048. A view uploads a 4096x4096 bitmap. Today the call returns and the view draws an untextured or white surface, with no signal. After the change, the view calls glGetError right after glTexImage2D and gets 0x0501, which is GL_INVALID_VALUE; a second call returns 0. Second example: glGetString(GL_VERSION) on a current context gives a non-zero pointer to a NUL-terminated string. By the specification, that string starts with the major.minor version number.

Some edge cases. An implementation may hold several flags at once, so a caller that wants a clean state must loop until GL_NO_ERROR. I say so in the doc. glGetError is itself invalid between glBegin and glEnd, so callers must check after glEnd. With no current context, glGetString probably returns a null pointer. Marshal.PtrToStringAnsi(IntPtr.Zero) yields null rather than throwing, which callers must handle. The glTexImage2D comment gains a sentence naming GL_INVALID_VALUE as the result of an oversized upload. The file header gains one sentence saying failures are reported through glGetError rather than as exceptions. No existing signature or constant changes, so current callers compile and behave exactly as before.

A test should make a context current and check a few things. glGetError returns GL_NO_ERROR on a fresh context. glEnable with a bogus cap such as 0xFFFF makes the next glGetError return GL_INVALID_ENUM, and the call after that returns GL_NO_ERROR. glGetString(GL_VERSION) is non-zero and marshals to a string starting with a digit. It should also pin the constant values against the headers, especially GL_INVALID_VALUE = 0x0501 and GL_VERSION = 0x1F02.

@@ -2,6 +2,7 @@
  * Declares, as static P/Invoke externs with no logic of their own, the OpenGL 1.x functions and
  * enum values that the 3D views call directly. Each call acts on whatever context is current on
  * the calling thread, so callers first make their context current (BaseGLControl.MakeCurrentGL).
+ * Failed calls raise no exception; the context records an error flag that glGetError returns.
  * The constants carry the values of the OpenGL headers. Array parameters such as data, param, v
  * and textures are marshalled as pointers to their first element, so they must already be as long
  * as the call needs.
@@ -64,6 +65,20 @@
     /// glTexImage2D; both start at 4.
     /// </summary>
     [DllImport("opengl32")] public static extern void   glPixelStorei(uint pname, int param);
+    /// <summary>
+    /// Returns and clears one recorded error flag (GL_INVALID_ENUM .. GL_OUT_OF_MEMORY), or
+    /// GL_NO_ERROR when none is set. An implementation may hold several flags, so callers that
+    /// want a clean state call it until it returns GL_NO_ERROR. Not allowed between glBegin and
+    /// glEnd.
+    /// </summary>
+    [DllImport("opengl32")] public static extern uint   glGetError();
+    /// <summary>
+    /// name is GL_VENDOR, GL_RENDERER, GL_VERSION or GL_EXTENSIONS. Returns a pointer to a static,
+    /// NUL-terminated string owned by the driver, or IntPtr.Zero on error. Declared as IntPtr
+    /// because a string return would make the marshaller free driver memory; read it with
+    /// Marshal.PtrToStringAnsi and never free it.
+    /// </summary>
+    [DllImport("opengl32")] public static extern IntPtr glGetString(uint name);
 
     [DllImport("opengl32")] public static extern void   glLightfv(uint light, uint pname, float[] param);
     [DllImport("opengl32")] public static extern void   glMaterialfv(uint face, uint pname, float[] param);
@@ -90,7 +105,8 @@
     [DllImport("opengl32")] public static extern void   glTexParameteri(uint target, uint pname, int param);
     /// <summary>
     /// pixels points to unmanaged or pinned memory. Width and height must not exceed
-    /// GL_MAX_TEXTURE_SIZE (BaseGLControl.sp_nMaxTextureSize).
+    /// GL_MAX_TEXTURE_SIZE (BaseGLControl.sp_nMaxTextureSize); a larger size leaves the texture
+    /// unset and records GL_INVALID_VALUE for glGetError.
     /// </summary>
     [DllImport("opengl32")] public static extern void   glTexImage2D(uint target, int level, int internalformat, int width, int height, int border, uint format, uint type, IntPtr pixels);
     /// <summary>
@@ -168,6 +184,25 @@
     public const uint GL_UNPACK_ALIGNMENT     = 0x0CF5;
     public const uint GL_MAX_TEXTURE_SIZE     = 0x0D33;
 
+    /// <summary>
+    /// Names accepted by glGetString.
+    /// </summary>
+    public const uint GL_VENDOR               = 0x1F00;
+    public const uint GL_RENDERER             = 0x1F01;
+    public const uint GL_VERSION              = 0x1F02;
+    public const uint GL_EXTENSIONS           = 0x1F03;
+
+    /// <summary>
+    /// Values returned by glGetError.
+    /// </summary>
+    public const uint GL_NO_ERROR             = 0x0000;
+    public const uint GL_INVALID_ENUM         = 0x0500;
+    public const uint GL_INVALID_VALUE        = 0x0501;
+    public const uint GL_INVALID_OPERATION    = 0x0502;
+    public const uint GL_STACK_OVERFLOW       = 0x0503;
+    public const uint GL_STACK_UNDERFLOW      = 0x0504;
+    public const uint GL_OUT_OF_MEMORY        = 0x0505;
+
     #endregion
   }
 }
